The download test's check of the claim folder only works where paths use "/" as the separator. It filters the listed files on '/' and builds expected paths by combining the VIN with names that already contain '/'. Where the separator is a backslash, the filter keeps nothing, so the check cannot pass.

Separately, the download test, the file replace test and the claims import test write their folders, PDF and spreadsheets into the shared system temp directory and leave them there.

Each of these tests should work in a fresh folder of its own that is removed when the test ends. The download check should compare the same relative paths on every system.

The download test lists every file under the claim folder with Directory.GetFiles, cuts the claim folder's prefix off each full path with Substring, and keeps the ones that contain '/'. It compares those, sorted with the default culture comparison, to an expected sequence. That sequence is built with Path.Combine(vin, "Брокер/доверенность.pdf"), Path.Combine(vin, "Фотография 1.jpg") and an interpolated "<client> <vin>/паспорт.pdf". The check assumes "/" is the path separator in two ways: in the expected strings and in the filter.

Take the broker's file under a claim whose VIN is V. Where the separator is "/", the listing gives claimFolder/V/Брокер/доверенность.pdf. The Substring leaves "V/Брокер/доверенность.pdf", the filter keeps it, and the expected entry is the same string. Where the separator is a backslash, the listing gives claimFolder\V\Брокер\доверенность.pdf. The Substring leaves "V\Брокер\доверенность.pdf", and Contains('/') is false. The actual side is then empty, while the expected side holds three entries such as "V\Брокер/доверенность.pdf" with a mixed separator. Nothing on the actual side could ever match that. The test fails for a reason that has nothing to do with the download.

The cure is to compare relative paths in one fixed form. I take each path relative to the claim folder with Path.GetRelativePath and replace Path.DirectorySeparatorChar with '/'. Then "V\Брокер\доверенность.pdf" becomes "V/Брокер/доверенность.pdf", and where the separator is already "/" the replace changes nothing. The expected side is written out as three interpolated strings with "/", so it no longer depends on Path.Combine. The filter on '/' keeps its meaning: a file in a subfolder rather than directly in the claim folder. The filled .docx still lies directly in the claim folder, so it stays out, and Assert.Single on "*.docx" still checks it.

The ordering needs a look too. Today only the actual side is sorted, and with the culture comparison. The expected side is in written order, and that order happens to match the sort: Latin VIN entries before the Cyrillic client entry, and "Брокер" before "Фотография". I sort both sides with StringComparer.Ordinal. The result no longer depends on the culture the tests run under, and the expected sequence does not need to be written in a particular order. The comparison still requires the same three paths, each exactly once, so the check is no looser than before.

The second half of the problem is where these tests put their files. The download folder is Path.Combine(Path.GetTempPath(), "download" + Seed.Next()). The replace test writes "протокол " + Seed.Next() + ".pdf" straight into the temp directory. The import test's local Book function saves each workbook at Path.Combine(Path.GetTempPath(), name). All of this stays behind after the run. For the download test it is worse than clutter, because the check reads everything under the claim folder with SearchOption.AllDirectories. If Seed.Next ever gives a number that an earlier run already used, which is probably possible if its counter starts over, the test would count that run's leftover files as its own.

I want one small, disposable object that stands for a test's own folder: created empty under the temp directory and deleted with everything in it on Dispose. The tests already rely on `using var` for forms and document servers. A test that declares the folder the same way gets cleanup on success and on failure without a try/finally. Disposal runs in reverse order of declaration, so the folder must be declared before the forms that may still hold its files. In the import test I declare it just before Book, ahead of both ClaimsImportForm instances, so both forms are disposed before the folder.

For the folder's name I use a Guid rather than Seed.Next, because the whole point is that no earlier run can have used it. A Seed.Next-based name would bring back the very collision the folder is meant to rule out. The name only needs to be unique; nothing reads it.

Dispose deletes recursively and swallows IOException and UnauthorizedAccessException. Throwing from Dispose would have two bad effects. A viewer or server that is still releasing a handle would fail a test whose assertions all passed. When a test has already failed, the Dispose exception would replace the real assertion failure, which is exactly the message one needs. Leaving a folder behind in that rare case is the lesser harm, and since every folder name is unique, the leftover cannot disturb a later run.

In the download test, the folder handed to the process parameters becomes a subfolder "download" of the test's own folder. Today's "download" + Seed.Next() folder does not exist before ToDoAction runs, and this subfolder does not exist either. So whatever the download does to create its target folder happens just as before; only the parent changes. The claim folder is still Path.Combine(folder, "<No:00000> от <date>"). The comment on Docs.Claim about the five-digit folder name stays true.

The replace test needs only a file with a .pdf extension: ReplaceAsync takes the MIME type from the path, and the test asserts application/pdf. I write "протокол.pdf" into the test's own folder and drop Seed.Next from the name, since the folder alone makes the path unique. The bytes 4 and 5, the MIME check and the refused and then allowed type change all stay as they are.

In the import test, Book still saves each .xlsx under the given name, now inside the test's folder. Later, the import test compares the stored bytes of the kept file with File.ReadAllBytes(xlsx), and xlsx is still the path Book returned, so that check reads the same file. The file names still carry n. The header's second cell, which ties the saved markup to this test, is unchanged.

I also extend the file's opening comment to say that files a test writes go into a folder of its own, deleted when the test ends. Someone adding a test that writes files should reach for the same helper and not for Path.GetTempPath(). The Docs helpers and their signatures stay untouched, because other test files call Staff, Checklist, Conditions, Claim and CommittedClaim. The new type is added next to them and changes nothing they return.

What these tests should pin down afterwards: the download check passes with either separator and still finds exactly the broker's file under "<VIN>/Брокер/", the renamed photo under "<VIN>/" and the claim's file under "<client> <VIN>/". The single .docx stays directly in the claim folder. The replace and import tests see the same bytes and types as before. None of the three leaves its files in the temp directory once it has finished.

@@ -6,7 +6,9 @@
  * CommittedClaim shows: a checklist's commit needs a committed conditions document for the same
  * address and day, and a claim's commit needs a committed checklist. Forms are driven through
  * Ui.Member, which reaches members by their name, and through Ui.Run, whose returned collection
- * every test asserts to be empty.
+ * every test asserts to be empty. Files a test writes go into a ScratchFolder of its own, which is
+ * deleted with everything in it when the test ends, so the system temp directory keeps nothing of
+ * a run and a test never reads what an earlier run left there.
  */
 using JalriTo;
 using JalriTo.Blanks;
@@ -128,6 +130,45 @@
         new DocClaimsService().CommitAsync(claim.Id).GetAwaiter().GetResult();
         // Re-read so the caller gets the state that the commit left.
         return Seed.Get<DocClaimModel>(claim.Id);
+    }
+}
+
+/// <summary>
+/// A new, empty folder of one test under the system temp directory. Disposing it deletes the
+/// folder with everything in it, so a test declares it with `using var` before the forms and
+/// document servers that may hold its files, and those are disposed first.
+/// </summary>
+public sealed class ScratchFolder : IDisposable
+{
+    /// <summary>The full path of the folder, which exists from the constructor on.</summary>
+    public string Folder { get; }
+
+    public ScratchFolder()
+    {
+        // A Guid rather than Seed.Next, so the name can't be one that an earlier run already used
+        // and left behind.
+        Folder = Path.Combine(Path.GetTempPath(), "tests " + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Folder);
+    }
+
+    /// <summary>The full path of a file with the given name directly in the folder.</summary>
+    public string PathOf(string name) => Path.Combine(Folder, name);
+
+    public void Dispose()
+    {
+        // A file that something still holds must not fail a test that passed, nor replace the
+        // exception of one that failed, so a folder that can't be deleted yet is left as it is.
+        try
+        {
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 }
 
@@ -417,7 +458,9 @@
         // A text/plain file can't become a test protocol; only a PDF can.
         Assert.Equal("Протокол испытания/экспертизы должен храниться как Pdf", Assert.ThrowsAny<Exception>(() => files.ChangeFileTypeAsync(id, FileType.TestProtocol).GetAwaiter().GetResult()).Message);
 
-        var pdf = Path.Combine(Path.GetTempPath(), "протокол " + Seed.Next() + ".pdf");
+        // The PDF to replace with is written into the test's own folder, which goes with the test.
+        using var scratch = new ScratchFolder();
+        var pdf = scratch.PathOf("протокол.pdf");
         File.WriteAllBytes(pdf, [4, 5]);
         // After the replace from a .pdf path, the MIME type is application/pdf and the body is the
         // new bytes, so the type change that was refused before now succeeds.
@@ -445,7 +488,11 @@
         Attach("doc_checklists", claim.CheckListId!.Value, FileType.FileJpg, "IMG_01.jpg");
         Attach("brokers", claim.BrokerId!.Value, FileType.Прочее, "доверенность.pdf");
 
-        var folder = Path.Combine(Path.GetTempPath(), "download" + Seed.Next());
+        // The download goes into a folder of the test's own that does not exist yet, so nothing
+        // left from an earlier run can be counted as a file of this claim, and it goes with the
+        // test.
+        using var scratch = new ScratchFolder();
+        var folder = Path.Combine(scratch.Folder, "download");
         var result = new ProcessItemModel();
         var parameters = new ProcessFormParametersModel<DocClaimModel> { Directory = folder, Reports = [new Velsabex.Reports.DocClaimReport(FileType.ШаблонЗаявка)], DownloadAttachmentFiles = true };
         Velsabex.Forms.Documents.DocClaimListForm.ToDoAction(new(claim, ToDoActionEnum.Сформировать), typeof(ParametersValuesService), parameters, result).GetAwaiter().GetResult();
@@ -454,12 +501,18 @@
         // No 42 gives "00042 от " followed by the date as dd.MM.yyyy.
         var claimFolder = Path.Combine(folder, $"{claim.No:00000} от {claim.Dated:dd.MM.yyyy}");
         var vin = claim.Vin!.Trim();
+        // Paths are taken relative to the claim folder and written with "/" whatever the system's
+        // separator, so the expected names below hold on every system.
+        var found = Directory.GetFiles(claimFolder, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(claimFolder, f).Replace(Path.DirectorySeparatorChar, '/'))
+            .ToList();
         // Only files in subfolders are compared. The broker's file goes under "<VIN>/Брокер/", the
         // checklist's photo is renamed "Фотография 1.jpg" under "<VIN>/", and the claim's own file
         // goes under "<client> <VIN>/". The filled template stays in the claim folder itself, as
-        // the one .docx there.
-        Assert.Equal(new[] { "Брокер/доверенность.pdf", "Фотография 1.jpg" }.Select(f => Path.Combine(vin, f)).Append($"{claim.Client} {vin}/паспорт.pdf"),
-            Directory.GetFiles(claimFolder, "*", SearchOption.AllDirectories).Select(f => f.Substring(claimFolder.Length + 1)).Where(f => f.Contains('/')).OrderBy(f => f));
+        // the one .docx there. Both sides are sorted ordinally, so the culture doesn't decide the
+        // order.
+        Assert.Equal(new[] { $"{vin}/Брокер/доверенность.pdf", $"{vin}/Фотография 1.jpg", $"{claim.Client} {vin}/паспорт.pdf" }.OrderBy(f => f, StringComparer.Ordinal),
+            found.Where(f => f.Contains('/')).OrderBy(f => f, StringComparer.Ordinal));
         Assert.Single(Directory.GetFiles(claimFolder, "*.docx"));
     }
 
@@ -518,12 +571,15 @@
         var broker = Seed.Id(new BrokerModel { Name = "Брокер " + n, Start = DateTime.Today });
         Seed.Id(new LaboratoryBrokerModel { LaboratoryId = lab.Id, BrokerId = broker });
         var checklist = Docs.Checklist(lab, DateTime.Today);
+        // The workbooks go into the test's own folder. It is declared before both import forms,
+        // so they are disposed and let go of the files before the folder is deleted.
+        using var scratch = new ScratchFolder();
         // Writes an .xlsx with a header row and the given rows, five cells each. The header's
         // second cell carries n, so the markup saved under it is this test's own one when the
         // second file is opened.
         string Book(string name, params string[][] rows)
         {
-            var path = Path.Combine(Path.GetTempPath(), name);
+            var path = scratch.PathOf(name);
             using var book = new DevExpress.Spreadsheet.Workbook();
             rows = [["№ п/п", "Заявитель " + n, "Марка", "Модель", "VIN"], .. rows];
             for (var r = 0; r < rows.Length; r++)
